The top row bearing capacity can only be worked out from a single bearing value per bolt. When the bolts bear on two connected parts, the weaker part governs, so the caller has to pick the smaller value first, and the logged working then shows only that number. A checker cannot see what the other part offered. It should be possible to give the bearing values of both parts, with or without a reducing factor, get the capacity based on the smaller one, and find both values in the logged equation. Existing calls must keep their results and their logged text.

Both existing Calc overloads take one per-bolt value, P_bs, and multiply it by the bolt count, with or without a factor. That is enough when only one part matters. A bolt, however, passes its force between parts, and each part has its own bearing value depending on its thickness, grade and end distance. The capacity of the row follows from the smaller of those values, and this class has no way to be told about more than one.

A caller can of course take the minimum before calling, and the number that comes back is then correct. What gets lost is the working. The writer receives P_bs as a plain double and prints it as the per-bolt entry, so the log records the winner with no trace of the comparison. Since this class exists to produce a calculation someone can check, I count that as a real gap and not just a convenience.

Take a factor of 0.9, four bolts, 100 for one part and 80 for the other. Today, passing 100 gives 0.9 * 400 = 360, which overstates the row. Passing 80 gives 0.9 * 320 = 288, which is right, but the log mentions only 80. With the new overload the same inputs give 288 directly, and the per-bolt entry reads as Min of 100 and 80, each with its unit. Swapping the two values gives 288 again, with the two numbers in the other order in the log.

I put the choice inside the equation class because the comparison belongs to the equation being logged. The alternative is to leave the minimum with the callers and have them log a separate line for it. Each caller would then have to word that line itself, and it would sit apart from the capacity it explains. Keeping it here means the value that governs and the value that is printed come from the same two arguments and cannot drift apart.

For the writer, I considered a second optional double and a further branch for the two-value case. That would double the branching that already exists for the factor and repeat the long value lists again. The only thing that differs between one and two values is the text of a single entry, so I pass that text in. WriteToLog takes a string for the per-bolt entry, both value lists use it unchanged, and two small helpers build it. The symbol entries from Nomenclature stay as they are, since P_bs is still the per-bolt value and the Min expression is simply what stands in for it numerically. No new symbol is needed.

The single-value helper uses exactly the ToSmartString call that the value lists contain now, with the same data type and the same bracket arguments. Existing calls therefore produce the same entry as before. The two-value helper joins two of those results inside Min( ; ), so both numbers carry the same unit treatment. The markers in the bracket arguments are probably resolved later, when the equation is assembled; having two such pieces in one entry should be handled the same way as one, but I would look at one rendered log to confirm it.

The shape of the public method needs some care. The tempting companion is a factor-free form taking an int and two doubles. It would sit beside the existing form taking a double, an int and a double, and a call such as Calc(1, 4, 100.0) would become ambiguous: the first argument prefers one overload and the second prefers the other. Code that compiles today could stop compiling. I therefore add only a four-argument overload with the factor first, and a caller without a reduction passes 1.0, just as the factor-free Calc already does when it calls the writer.

The design code calls the two-argument form with BoltsNumber and Pbs, and that call still binds to the same method and returns the same product. The arithmetic in both present overloads is untouched; only what they hand to the writer changes. The formatting stays inside the IsLogginActive check, so no text is built when logging is off.

Equal values need no special treatment: four bolts with 100 and 100 at a factor of 1.0 give 400, and the log shows both numbers, which correctly tells the reader that neither part is weaker. A zero for one part gives a zero capacity, which is the honest answer for a part with no bearing resistance, so I do not read zero as meaning that the part is absent. If either value is NaN, Math.Min passes it on and the result is NaN, so a bad input is not hidden behind the other part.

A test should pin 288 for the example above in both argument orders, and 320 for the same values with a factor of 1.0. It should also check that the logged entry contains both 100 and 80, in the factored and in the unfactored case, because the two value lists are separate. Finally, Calc(4, 100) should still return 400 and log a single per-bolt value without Min. The comment at the top also needs a sentence on the two-part case, since it speaks only of one per-bolt value.

@@ -2,6 +2,8 @@
  * Computes a capacity as the bolt count n_b times a per-bolt value P_bs, optionally scaled by a
  * factor, and logs the working. Each Calc overload evaluates first and writes the equation only
  * when logging is active. The factor-free case goes through the same writer with 1.0.
+ * When the bolts bear on two connected parts, the smaller of two per-bolt values is used and
+ * both of them appear in the logged equation.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,11 +15,27 @@
 	public class EqBoltGroupTopRowBearingCapacity : EqEquation
 	{
 		/// <summary>
+		/// Text of the per-bolt value when only one bearing value is given.
+		/// </summary>
+		private static string PerBoltText(double P_bs)
+		{
+			return P_bs.ToSmartString(DataType.Force, "{2}[", "]{2}");
+		}
+		/// <summary>
+		/// Text of the per-bolt value when the smaller of two bearing values governs. Both values
+		/// are shown, in the order in which they were given.
+		/// </summary>
+		private static string PerBoltText(double P_bs, double P_bsOther)
+		{
+			return "Min(" + PerBoltText(P_bs) + "; " + PerBoltText(P_bsOther) + ")";
+		}
+		/// <summary>
 		/// Same shape as EqBoltGroupShearResultantCapacity, but the per-bolt value is labelled with
 		/// Nomenclature entry 269 where that class uses 293. The template with the factor is used
-		/// only when MustApplyTimesFactor accepts it.
+		/// only when MustApplyTimesFactor accepts it. P_bsText is the per-bolt value as it is to
+		/// appear in the equation, see PerBoltText.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, int n_b, double P_bs, double Result)
+		private static void WriteToLog(double TimesFactor, int n_b, string P_bsText, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
@@ -37,7 +55,7 @@
                             Nomenclature.DisplayName(253),
                             Nomenclature.DisplayName(269),
                             Convert.ToString(n_b),
-                            P_bs.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                            P_bsText,
                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                         },
 						Reference: "BCSA-JSCSC p223",
@@ -61,7 +79,7 @@
                             Nomenclature.DisplayName(253),
                             Nomenclature.DisplayName(269),
                             Convert.ToString(n_b),
-                            P_bs.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                            P_bsText,
                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                         },
 						Reference: "BCSA-JSCSC p223",
@@ -76,7 +94,24 @@
 			double result = TimesFactor * (n_b * P_bs);
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, n_b, P_bs, result);
+				WriteToLog(TimesFactor, n_b, PerBoltText(P_bs), result);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Capacity of bolts that bear on two connected parts. P_bs and P_bsOther are the per-bolt
+		/// values of the two parts, in either order; the smaller one governs. Pass 1.0 as
+		/// TimesFactor when no reduction applies.
+		/// </summary>
+		public static double Calc(double TimesFactor, int n_b, double P_bs, double P_bsOther)
+		{
+			// For example, factor 0.9, n_b = 4, P_bs = 100 and P_bsOther = 80 give
+			// 0.9 * 320 = 288.
+			double governing = Math.Min(P_bs, P_bsOther);
+			double result = TimesFactor * (n_b * governing);
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, n_b, PerBoltText(P_bs, P_bsOther), result);
 			}
 			return result;
 		}
@@ -86,7 +121,7 @@
 			double result = n_b * P_bs;
 			if (IsLogginActive())
 			{
-				WriteToLog(1.0, n_b, P_bs, result);
+				WriteToLog(1.0, n_b, PerBoltText(P_bs), result);
 			}
 			return result;
 		}
